French gun shots scatter twice: the aim direction is randomised before being blended with the gun direction, then the bullet adds a quarter-scale spread. Each shot should scatter once, across the full configured minimum-to-maximum range, with any pitch bonus applied in full.

FireProjectile runs the aim direction through Util.ApplySpread with minSpread, maxSpread and projectilePitchBonus, then adds half of that result to the main gun's forward vector. The BulletAttack receives the same spread range again, with its pitch and yaw scales at 0.25. The scatter a player sees is therefore two random offsets stacked together, and neither matches the configured range. The first is also diluted by the blend, by an amount that depends on how far the turret is from the aim. The pitch bonus suffers the same dilution.

Take the gun and the aim both pointing along (0,0,1), with maxSpread at 3. A 3 degree deflection of the aim turns the blended vector by only about 1 degree, and the bullet then adds up to 0.75, so the shot strays at most about 1.75 degrees. With the new lines the blend carries no randomness and the bullet's own spread reaches 3. With a pitch bonus of 6 and no spread, the same pose gives about 2 degrees today and 6 afterwards.

I want the BulletAttack to own the random part, because it already takes the range and only its scales hold it back. Keeping the early spread and zeroing the bullet's would still leave the result at the mercy of the blend. The pitch bonus has no counterpart among the attack settings here, so I keep Util.ApplySpread for it, with zero spread, on the blended direction. The one-to-half weighting stays, so forward (0,0,1) and aim (1,0,0) still give (0.5,0,1) before any bonus. ModifyProjectileAimRay still acts on the aim before the blend.

Shots will scatter more widely than they do now, which is a noticeable change in feel. Upgraded_FrenchGun derives from this class and probably inherits it, so its handling still has to be checked. A test should set both spread limits to zero and confirm that a bonus of 6 tilts a level shot by 6 degrees, then use a nonzero range and confirm that deviation from the blended direction stays within it. The header comment also needs correcting, since the aim ray no longer carries spread.

@@ -2,7 +2,7 @@
  * Fires a hitscan bullet as a secondary skill. OnEnter scales the duration and firing delay by
  * attack speed. FixedUpdate fires numberOfBullets bullets once the delay has passed, and the
  * authority returns to the main state after the duration. Each shot builds a fresh BulletAttack
- * aimed along the turret's main gun forward plus half the spread aim ray, fires it, then plays the
+ * aimed along the turret's main gun forward plus half the aim ray, fires it with spread, then plays the
  * sound, recoil and muzzle flash.
  */
 using EntityStates;
@@ -90,18 +90,19 @@
 
                 aimRay = ModifyProjectileAimRay(aimRay);
 
-                // The aim ray gets its own spread here; the BulletAttack below receives the same
-                // spread range again, scaled by its pitch and yaw scales of 0.25.
-                aimRay.direction = Util.ApplySpread(aimRay.direction, this.minSpread, this.maxSpread, 1f, 1f, 0f, this.projectilePitchBonus);
-
                 base.characterBody.AddSpreadBloom(spreadBloom);
 
                 Vector3 armForward = this.controller.config.currentActiveTurret.mainGun.transform.forward;
+                // The gun forward has full weight and the aim direction half weight; for example,
+                // forward (0,0,1) and aim (1,0,0) give (0.5,0,1).
+                Vector3 shotDirection = armForward + aimRay.direction * 0.5f;
+                // The pitch bonus tilts the blended direction, so the blend does not weaken it.
+                // Random spread is left to the BulletAttack below.
+                shotDirection = Util.ApplySpread(shotDirection, 0f, 0f, 1f, 1f, 0f, this.projectilePitchBonus);
+
                 this.attack = new BulletAttack();
                 attack.bulletCount = 1u;
-                // The gun forward has full weight and the aim direction half weight; for example,
-                // forward (0,0,1) and aim (1,0,0) give (0.5,0,1).
-                attack.aimVector = armForward + aimRay.direction * 0.5f;
+                attack.aimVector = shotDirection;
                 attack.origin = aimRay.origin;
                 // Damage uses the body's damage directly: a 5.5 coefficient at 20 damage gives
                 // 110.
@@ -129,8 +130,9 @@
 
                 attack.weapon = null;
                 attack.tracerEffectPrefab = MachineGun.tracerEffectPrefab;
-                attack.spreadPitchScale = 0.25f;
-                attack.spreadYawScale = 0.25f;
+                // This is the only random spread on the shot, so it uses the full configured range.
+                attack.spreadPitchScale = 1f;
+                attack.spreadYawScale = 1f;
                 attack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
                 attack.hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab;
 
